The tests for the parameter panels treat a save as refused when one error arrives and no success text does. Only the GPIO case then looks at the sensor, and only at two pins. A save that reports its error but has already written part of the parameters would pass, and a half-written sensor is the worst outcome here.

Please make every refused save prove that the stored parameters are exactly as before, including values from an earlier good save. Also cover that load, new, set and get never write to the sensor, and that a corrected panel can be saved after a refusal.

The present tests judge a refused save by what the control says. They compare the error text, or just count one error, and then assert that no message of kind InfoMessage was sent. That is good evidence about the user interface and weak evidence about the sensor, because a control can report an error after it has already transferred something.

The file already knows how to look at the sensor directly. The read-only case reads the bytes of the initparam file before and after a save and compares them, and the header comment says the bytes are checked in one case. The refusals, where an unwanted write would do the most harm, do not get that check. So the means exist and the gap is only in where they are applied.

The GPIO case goes furthest today. After two refused saves it loads a second host and finds pin 0 still at 1 and pin 9 still at 0. That covers two pickers out of a whole parameter set. The second attempt puts 1 on both pin 9 and pin 10. If a faulty save stored pin 10 and left pin 9 alone, the present lines would still read 1 and 0 and pass. Comparing the bytes before and after turns that into a failure.

The waiting time case shows the same hole with different values. The waiting time is "abc", and the time base has just been set to "500", which is readable and gets clamped. If the save wrote the clamped time base before it stumbled over "abc", the present lines would see one error naming SensorWaitingTime and no success text, and pass. The later successful save then writes the clamped time base anyway, so nothing further down could reveal the early write. With a comparison around the refused save, the changed time base shows up at once.

The mismatch case, a Pylon panel on a DSP sensor, is the thinnest: a single error, no success text, and nothing about storage. Here a partial write would mean a panel of the wrong type altering a sensor it does not fit. I want the byte check there too, followed by a DSP panel that loads from the same sensor without an error, since that is what a user would try next.

I put the whole refusal contract into one helper, SaveRefused: take the stored state, run the save, require exactly one error, require no success text, require the same stored state, and return the error. The callers keep their exact text comparison on the returned string, so no existing check gets weaker. Comparing a one-element array with the result list and comparing the single element both reject a missing or an extra error.

The alternative the file suggests is to load a second host after every refusal and read editors. I decide against it as the main check, because it sees only the editors somebody thinks of naming. Loading a second host remains the right tool for showing that a value arrived and is readable, so I keep it where it is and use it in the new cases for that purpose.

For the stored state I take all files matching initparam_*.bin instead of building one name from a type. In the mismatch case the panel type and the sensor type differ, and the file is probably named after the sensor type; taking every match avoids resting on that guess, and it also catches a save that creates a second file under the wrong type. Each file becomes one text of name and hexadecimal bytes, in name order, so two states compare as plain lists of strings whatever order the directory returns.

A comparison like this can pass for the wrong reason in two ways. If no file matches, two empty lists are equal, so the helper refuses an empty state. If the files did not really carry the parameters, they would never change, so the normal edit and save case now also asserts that the state differs after a successful save with the shutter raised by 100. That one line gives the unchanged comparisons their meaning.

The read-only case moves to the same helper so that there is one way to look at storage. It must not lose its precision: today it reads the file for its own type and would throw if that file were absent. I keep that by requiring an entry that starts with that very file name, and then comparing the full state, which is slightly stricter than the single file.

The refusals all start from a sensor with its first contents, so a fault that resets the sensor to defaults on an error could go unnoticed. I therefore add a case that first saves the shutter at its loaded value plus 100, then sets it back and doubles the LED value on pin 4. If the loaded value is 200, for instance, the sensor holds 300 and the refused attempt carries 200; a fresh host must still show 300, with pin 0 at 1 and pin 4 as it was first loaded. I record the pin 4 index at the start so the case does not assume it.

The other side of the contract is that only a save writes. I add a case over the four sensor types that edits the shutter and runs get, set, new and load. After get, the control's own parameter set holds the raised value while the stored state is unchanged. New and load each bring the editor back to the loaded value, again without touching the sensor. This relies on get carrying an editor value into the SDK set, which is what the action is evidently for.

Finally, a refusal should not leave the panel stuck. After the two GPIO refusals I clear pins 9 and 10, give pin 4 the index 2 and save from the same host; pin 0 is already cleared by then. A third host should read 0, 2 and 0 on pins 0, 4 and 9. Pin 4 at index 2 with pin 0 cleared is a combination the normal save case already uses, so the new check introduces no doubtful configuration.

I leave the failing scanner alone. Whether it has any stored parameters to compare still has to be checked, and its read and write errors are a matter of transport, not of a panel refusing its input. The header comment needs mending, since the bytes are no longer looked at in one case only. Nothing in the control changes; if one of the sharper checks fails, it points at a real write that the old checks let through.

@@ -2,7 +2,8 @@
  * Tests CInitParameterCtrl end to end. Each test builds one or more hosts on sensor 1001, runs
  * Execute actions (load, new, save, set, get) and then checks several things: the editor values,
  * the error and info texts the control sends through m_Message, the parameter set held by the
- * host's CMikroCAD, and in one case the bytes of the parameter file. Persistence is checked by
+ * host's CMikroCAD, and the bytes of the parameter file. Those bytes may change only when a save
+ * succeeds; SaveRefused checks that for every save the panel refuses. Persistence is checked by
  * loading a second host after a save, because that host starts with its own SDK and can only show
  * what the sensor stored. NewHost sets the sensor-type environment variable before the host
  * creates its control, so the sensor type must be chosen per host before Create.
@@ -122,6 +123,34 @@
             return m_Lang.GetString(stID);
         }
 
+        /// <summary>
+        /// Everything the sensor holds: one text per parameter file, its name and its bytes in hex,
+        /// in name order. Two results are equal only if no file was changed, added or removed.
+        /// </summary>
+        private List<string> StoredParameters()
+        {
+            List<string> Stored = Directory.GetFiles(m_stDir, "initparam_*.bin")
+                .OrderBy(F => F, StringComparer.Ordinal)
+                .Select(F => Path.GetFileName(F) + " " + BitConverter.ToString(File.ReadAllBytes(F)))
+                .ToList();
+            // Two empty results would be equal and prove nothing.
+            Assert.NotEmpty(Stored);
+            return Stored;
+        }
+
+        /// <summary>
+        /// Runs a save that must be refused: exactly one error, no success info, and the sensor
+        /// holds the same bytes as before. Returns the error text.
+        /// </summary>
+        private string SaveRefused(Host H)
+        {
+            List<string> Before = StoredParameters();
+            string stError = H.Run(InitParameterAction.SaveInitParameterToSensor).Single();
+            Assert.DoesNotContain(H.Messages, M => M.Key == MessageID.InfoMessage);
+            Assert.Equal(Before, StoredParameters());
+            return stError;
+        }
+
         [Theory]
         [InlineData(SensorTypeID.DSP)]
         [InlineData(SensorTypeID.AlligatorPylon1394)]
@@ -157,7 +186,11 @@
             }
             else
                 A.Find<CheckEdit>("CheckEdit_UsePushButtonSwitch").Checked = true;
+            List<string> Before = StoredParameters();
             Assert.Empty(A.Run(InitParameterAction.SaveInitParameterToSensor));
+            // The stored bytes follow a successful save; the checks for unchanged bytes in the
+            // other tests rest on this.
+            Assert.NotEqual(Before, StoredParameters());
             // A successful save sends exactly one info message, the transfer text.
             Assert.Equal(new[] { Text("ST_SUCCESS_TRANSFERRED") }, A.Messages.Where(M => M.Key == MessageID.InfoMessage).Select(M => M.Value));
 
@@ -186,15 +219,13 @@
             string stExpected = Text("ST_INIT_PARAM_ERROR") + " " + Text("ST_ERR_INVALID_GPIO_INPUT");
             // Pin 0 stays "1", pin 4 is added
             A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex = 1;
-            Assert.Equal(new[] { stExpected }, A.Run(InitParameterAction.SaveInitParameterToSensor));
-            // A refused save sends no success info.
-            Assert.DoesNotContain(A.Messages, M => M.Key == MessageID.InfoMessage);
+            Assert.Equal(stExpected, SaveRefused(A));
             // Pins above 7 count as well
             A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_0").SelectedIndex = 0;
             A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex = 0;
             A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_9").SelectedIndex = 1;
             A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_10").SelectedIndex = 1;
-            Assert.Equal(new[] { stExpected }, A.Run(InitParameterAction.SaveInitParameterToSensor));
+            Assert.Equal(stExpected, SaveRefused(A));
 
             // B loads what the sensor holds: pin 0 still at 1 and pin 9 still at 0, so neither
             // refused save reached the sensor.
@@ -202,6 +233,70 @@
             B.Run(InitParameterAction.LoadInitParameterFromSensor);
             Assert.Equal(1, B.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_0").SelectedIndex);
             Assert.Equal(0, B.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_9").SelectedIndex);
+
+            // Once corrected, the panel that was refused twice can be saved
+            A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_9").SelectedIndex = 0;
+            A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_10").SelectedIndex = 0;
+            A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex = 2;
+            Assert.Empty(A.Run(InitParameterAction.SaveInitParameterToSensor));
+            Host C = NewHost(SensorTypeID.AlligatorPylonGigE);
+            C.Run(InitParameterAction.LoadInitParameterFromSensor);
+            Assert.Equal(0, C.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_0").SelectedIndex);
+            Assert.Equal(2, C.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex);
+            Assert.Equal(0, C.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_9").SelectedIndex);
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsWhatAnEarlierSaveStored()
+        {
+            Host A = NewHost(SensorTypeID.AlligatorPylonGigE);
+            A.Run(InitParameterAction.LoadInitParameterFromSensor);
+            SpinEdit Shutter = A.Find<SpinEdit>("SpinEdit_CamShutter");
+            decimal dShutter = Shutter.Value;
+            int nPin4 = A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex;
+            Shutter.Value = dShutter + 100;
+            Assert.Empty(A.Run(InitParameterAction.SaveInitParameterToSensor));
+
+            // The shutter goes back, and pin 4 doubles the value of pin 0: neither may be stored
+            Shutter.Value = dShutter;
+            A.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex = 1;
+            Assert.Equal(Text("ST_INIT_PARAM_ERROR") + " " + Text("ST_ERR_INVALID_GPIO_INPUT"), SaveRefused(A));
+
+            Host B = NewHost(SensorTypeID.AlligatorPylonGigE);
+            Assert.Empty(B.Run(InitParameterAction.LoadInitParameterFromSensor));
+            Assert.Equal(dShutter + 100, B.Find<SpinEdit>("SpinEdit_CamShutter").Value);
+            Assert.Equal(1, B.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_0").SelectedIndex);
+            Assert.Equal(nPin4, B.Find<ComboBoxEdit>("ComboBoxEdit_GPIOLED1_4").SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(SensorTypeID.DSP)]
+        [InlineData(SensorTypeID.AlligatorPylon1394)]
+        [InlineData(SensorTypeID.AlligatorPylonGigE)]
+        [InlineData(SensorTypeID.AlligatorVimba)]
+        public void GetSetNewAndLoadDoNotWriteToTheSensor(SensorTypeID TypeID)
+        {
+            Host A = NewHost(TypeID);
+            Assert.Empty(A.Run(InitParameterAction.LoadInitParameterFromSensor));
+            List<string> Before = StoredParameters();
+            decimal dShutter = A.Find<SpinEdit>("SpinEdit_CamShutter").Value;
+
+            // The edit reaches the host's own set and comes back from it, but stays off the sensor
+            A.Find<SpinEdit>("SpinEdit_CamShutter").Value = dShutter + 100;
+            Assert.Empty(A.Run(InitParameterAction.GetParameter));
+            Assert.Equal((int)dShutter + 100, A.SDK.InitialParameter.nGetParameter(MikroCADInitialParameterID.CameraShutter).m_nValue);
+            Assert.Empty(A.Run(InitParameterAction.SetParameter));
+            Assert.Equal(dShutter + 100, A.Find<SpinEdit>("SpinEdit_CamShutter").Value);
+            Assert.Equal(Before, StoredParameters());
+
+            // New and load both throw the edit away, again without a write
+            Assert.Empty(A.Run(InitParameterAction.NewInitParameter));
+            Assert.Equal(dShutter, A.Find<SpinEdit>("SpinEdit_CamShutter").Value);
+            Assert.Equal(Before, StoredParameters());
+            A.Find<SpinEdit>("SpinEdit_CamShutter").Value = dShutter + 100;
+            Assert.Empty(A.Run(InitParameterAction.LoadInitParameterFromSensor));
+            Assert.Equal(dShutter, A.Find<SpinEdit>("SpinEdit_CamShutter").Value);
+            Assert.Equal(Before, StoredParameters());
         }
 
         [Theory]
@@ -253,8 +348,8 @@
             // Unreadable text refuses the whole save, and the error names the parameter
             // (SensorWaitingTime) after the general text.
             A.Find<TextEdit>("TextEdit_WaitingTime").Text = "abc";
-            Assert.Equal(new[] { Text("ST_INIT_PARAM_ERROR") + " SensorWaitingTime" }, A.Run(InitParameterAction.SaveInitParameterToSensor));
-            Assert.DoesNotContain(A.Messages, M => M.Key == MessageID.InfoMessage);
+            // The time base, readable by itself, must not be stored on its own either.
+            Assert.Equal(Text("ST_INIT_PARAM_ERROR") + " SensorWaitingTime", SaveRefused(A));
             // Written with a period and read back as 1.25.
             A.Find<TextEdit>("TextEdit_WaitingTime").Text = "1.25";
             Assert.Empty(A.Run(InitParameterAction.SaveInitParameterToSensor));
@@ -277,9 +372,12 @@
             string stError = A.Run(InitParameterAction.LoadInitParameterFromSensor).Single();
             Assert.StartsWith(Text("ST_INIT_PARAM_ERROR") + " SensorWaitingTime,SensorNumDummyFrames", stError);
             Assert.Contains("GPIOConfig", stError);
-            // Saving sends a single error as well, and no success info.
-            Assert.Single(A.Run(InitParameterAction.SaveInitParameterToSensor));
-            Assert.DoesNotContain(A.Messages, M => M.Key == MessageID.InfoMessage);
+            // Saving sends a single error as well, no success info, and leaves the DSP set alone.
+            SaveRefused(A);
+
+            // The panel that fits the sensor still finds every parameter there
+            Host B = NewHost(SensorTypeID.DSP);
+            Assert.Empty(B.Run(InitParameterAction.LoadInitParameterFromSensor));
         }
 
         [Fact]
@@ -311,12 +409,13 @@
             Assert.False(A.Find<SpinEdit>("SpinEdit_CamShutter").Enabled);
             Assert.False(A.Find<Control>(stEditor).Enabled);
             // Every parameter the sensor holds stays as it was, the GPIO values of the disabled pickers too
-            string stFile = Path.Combine(m_stDir, "initparam_" + (int)TypeID + ".bin");
-            byte[] byBefore = File.ReadAllBytes(stFile);
+            List<string> Before = StoredParameters();
+            // The file of this sensor type must be among those compared.
+            Assert.Contains(Before, S => S.StartsWith("initparam_" + (int)TypeID + ".bin ", StringComparison.Ordinal));
             // A save from a read-only panel still reports success, yet the file bytes stay
             // identical.
             Assert.Equal(new[] { Text("ST_SUCCESS_TRANSFERRED") }, A.Run(InitParameterAction.SaveInitParameterToSensor, MessageID.InfoMessage));
-            Assert.Equal(byBefore, File.ReadAllBytes(stFile));
+            Assert.Equal(Before, StoredParameters());
         }
 
         [Theory]
